Anything showing whether a collection item is on the user's wishlist, such as the item cell's icon, can only ask for the answer at one moment. When an item is later added or removed, or the whole list is replaced, nothing announces it, so a view already on screen keeps a stale icon unless its owner knows to refresh it. Let interested code be told which item changed and whether it is now on the wishlist. It should hear only about real changes: updating an item already listed, or removing one that isn't, stays silent. Existing callers must work as before.

The wishlist state changes in three ways: `AddOrUpdateWishlist`, `RemoveWishlist` and assignment to `userCollectionWishlists`. Each one leaves the list and the `_wishlistStatus` cache in step, but each does so silently. The item cell asks `IsWishlist` and hands the result to its requesting icon, so the icon is right when it is drawn and can drift afterwards. The only remedy today is for whoever changes the wishlist to know every view that depends on it.

The state object is the natural place to announce a change, because all three routes pass through it and it alone can tell whether the answer for an item has really moved. I add a public event, `onWishlistStatusChanged`, carrying the item id and the new answer. Passing the answer along means a cell can compare the id with its own and give the boolean straight to its icon, with no second lookup.

The awkward point is that `AddOrUpdateWishlist` works by calling `RemoveWishlist` first. If I simply raised the event inside `RemoveWishlist`, updating an item that is already listed would announce false and then true, and a listening icon would switch off and on for nothing. So the shared removal work moves into a private `RemoveWishlistEntries`, which announces nothing and reports whether anything was there. The two public methods then each decide what to say.

For that report I use the count returned by `RemoveAll`, not the cache. `_wishlistStatus` is filled on demand, so a missing key means only that nobody has asked yet, and a present key may hold a false answer. The return value of `_wishlistStatus.Remove` would therefore be wrong in both directions. The number of entries actually taken out of the list is the plain truth about whether the item was on it.

Take a list holding items 10 and 20. Under the present lines, `AddOrUpdateWishlist` with item 10 removes the old entry, appends the new one and caches true; with item 30 it appends and caches true; in neither case does anyone hear of it. Under the new lines the list and cache end up identical, but item 10 raises nothing, since its answer was already true, while item 30 raises (30, true). Removing item 20 then raises (20, false), and removing it a second time raises nothing.

Replacing the whole list needs more care, because one assignment can change many answers. The setter keeps a reference to the previous list, stores the new one, drops the cache as it does now, and only then compares the two. Replacing a list of 10 and 20 with one of 20 and 30 raises (10, false) and (30, true), and says nothing about 20. I considered a single "everything changed" signal, but that would make every listener handle a second kind of message and redraw items whose answer is the same.

The comparison works on sets of item ids. That collapses repeated ids in an assigned list, so an item is announced at most once per assignment, and it avoids scanning one list for each entry of the other. It also means the loops never walk the live list, so a listener that adds or removes an item while being notified does not break the enumeration. When nobody is subscribed the comparison is skipped altogether, so an assignment then costs only a null check more than it does today.

The setter accepts null at present without complaint, and that has to remain so even with listeners attached. An absent list therefore counts as having no ids: assigning null over a list of 10 and 20 announces both as false. This is also a reason to send the answer with the event, because a listener that had to scan a null list to find it would fail in the middle of the assignment.

Every notification goes out after the list and cache have been updated, so a listener that calls `IsWishlist` from inside its handler gets the new answer. There is one limit I accept: if a listener changes the wishlist again while a replacement is still being announced, later messages from the outer replacement may already be out of date. Queueing messages to cover that seems too much machinery for what is probably just icon refreshing.

Two other limits belong in the comment on the event. The getter returns the list itself, so code that alters it directly bypasses the announcement, just as it already bypasses the cache upkeep. And the subscription belongs to one state object. The collection service constructs a new `CollectionState`, so a view that subscribed to an earlier instance would have to subscribe again. Views should also unsubscribe when they go away, or the state will keep them alive. Hooking up the item cell is separate work; public names and signatures here are unchanged, so current callers need nothing.

A test should pin down the silent cases as firmly as the noisy ones: adding a new item raises one true, updating it raises nothing, removing it raises one false, and removing it again raises nothing. For replacement, going from 10 and 20 to 20 and 30 should give exactly the two messages above. I compare them without regard to order within each group, since a set promises none, though departures come before arrivals. Assigning the same list object again should stay quiet, assigning null should not throw, and `IsWishlist` called from within a handler should agree with the boolean it was given.

@@ -2,7 +2,9 @@
  * Holds the user's collection wishlist with a per-item cache of "is on wishlist" answers, plus a
  * friend's wishlist and its pager data. Add, remove and assigning a new list all keep the cache
  * consistent with the list. IsWishlist fills the cache on demand by scanning the list.
+ * onWishlistStatusChanged tells listeners when the answer for an item changes.
  */
+using System;
 using System.Collections.Generic;
 
 using Obtero.Models.Data;
@@ -21,6 +23,13 @@
         private Dictionary<int, bool> _wishlistStatus = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Raised with the itemId and its new IsWishlist answer after an item goes on or off the
+        /// user's wishlist. Changing the list returned by userCollectionWishlists directly does
+        /// not raise it. Listeners belong to this instance and must unsubscribe when done.
+        /// </summary>
+        public event Action<int, bool> onWishlistStatusChanged;
+
+        /// <summary>
         /// ユーザーのコレクションおきにいり一覧。
         /// </summary>
         public List<UserCollectionWishlistLargeData> userCollectionWishlists {
@@ -28,10 +37,12 @@
                 return _userCollectionWishlists;
             }
             set {
+                var previousWishlists = _userCollectionWishlists;
                 _userCollectionWishlists = value;
                 // Dropping the cache when the list is replaced stops answers computed from the old
                 // list from being returned.
                 _wishlistStatus = new Dictionary<int, bool>();
+                NotifyWishlistReplaced(previousWishlists, value);
             }
         }
 
@@ -42,17 +53,31 @@
         public void AddOrUpdateWishlist(UserCollectionWishlistLargeData userCollectionWishlist) {
             // Removing first keeps at most one list entry per itemId. It also makes sure the key
             // is absent, so Dictionary.Add below does not throw on a duplicate.
-            RemoveWishlist(userCollectionWishlist);
+            bool wasWishlist = RemoveWishlistEntries(userCollectionWishlist.itemId);
             _userCollectionWishlists.Add(userCollectionWishlist);
             _wishlistStatus.Add(userCollectionWishlist.itemId, true);
+            // Updating an item that was already listed does not change its answer.
+            if (!wasWishlist) {
+                NotifyWishlistStatus(userCollectionWishlist.itemId, true);
+            }
         }
         public void RemoveWishlist(UserCollectionWishlistLargeData userCollectionWishlist) {
             var key = userCollectionWishlist.itemId;
+            if (RemoveWishlistEntries(key)) {
+                NotifyWishlistStatus(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes without notifying. Returns true if the item was on the list.
+        /// </summary>
+        private bool RemoveWishlistEntries(int itemId) {
             // Removes every entry with the same itemId, not just the same object.
-            _userCollectionWishlists.RemoveAll(item => {
-                return item.itemId == userCollectionWishlist.itemId;
+            int removedCount = _userCollectionWishlists.RemoveAll(item => {
+                return item.itemId == itemId;
             });
-            _wishlistStatus.Remove(key);
+            _wishlistStatus.Remove(itemId);
+            return removedCount > 0;
         }
 
         /// <summary>
@@ -80,6 +105,46 @@
             return _wishlistStatus[key];
         }
 
+        private void NotifyWishlistStatus(int itemId, bool isWishlist) {
+            var handler = onWishlistStatusChanged;
+            if (handler != null) {
+                handler(itemId, isWishlist);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only the items whose answer differs between the two lists.
+        /// </summary>
+        private void NotifyWishlistReplaced(List<UserCollectionWishlistLargeData> previous, List<UserCollectionWishlistLargeData> current) {
+            if (onWishlistStatusChanged == null) {
+                return;
+            }
+            // Working on id sets lets a listener change the list while it is being notified.
+            var previousIds = CollectItemIds(previous);
+            var currentIds = CollectItemIds(current);
+            foreach (int itemId in previousIds) {
+                if (!currentIds.Contains(itemId)) {
+                    NotifyWishlistStatus(itemId, false);
+                }
+            }
+            foreach (int itemId in currentIds) {
+                if (!previousIds.Contains(itemId)) {
+                    NotifyWishlistStatus(itemId, true);
+                }
+            }
+        }
+
+        private static HashSet<int> CollectItemIds(List<UserCollectionWishlistLargeData> wishlists) {
+            var itemIds = new HashSet<int>();
+            // The list may be assigned null, which counts as empty here.
+            if (wishlists != null) {
+                foreach (var item in wishlists) {
+                    itemIds.Add(item.itemId);
+                }
+            }
+            return itemIds;
+        }
+
         /// <summary>
         /// 友達のコレクションウィッシュリスト一覧。
         /// </summary>
